Food_Category and ElemeCategory_FromLocal describe the same category (name, weight, id, validity flag and display attribute), yet each spells those fields out separately and the two types have nothing in common. A field corrected in one can silently be forgotten in the other, and code that only needs the category data has to be written twice.

Please define the category fields in one place and let both types be handled as the same kind of thing. Only Food_Category should carry foods. Existing callers must compile unchanged, and the JSON of both types, including property order, must stay as it is.

Two classes in the ElemeLib.Models namespace model one concept. Food_Category has private fields for name, weight, food_category_id, is_valid and display_attribute, plus the foodInfos list. ElemeCategory_FromLocal has the same five fields with the same types, and wraps each in a property that does nothing but get and set. The only real difference between the two is the food list.

The cause of the trouble is that nothing ties the two together. They agree because somebody keeps them in agreement by hand. If the category gains a field, or one of them changes type, the compiler has no opinion when only one class is touched. There is already a small sign of drift: the remark that Weight is a plain int with no range check stands on the field in Food_Category, while the equal field in ElemeCategory_FromLocal says nothing, although it is just as true there.

The second cost falls on consumers. Take a helper that wants to compare a name and a weight, whichever side the category comes from. Today its parameter is either Food_Category or ElemeCategory_FromLocal, because their only common ancestor is object. So the helper needs two overloads with identical bodies, or a hand-made transfer of five values from one type to the other.

I want a public abstract class, ElemeCategoryBase, that owns the five fields and their properties, with both existing classes deriving from it. Food_Category then keeps just what is its own: the foodInfos field, the constructor that creates the list, and the FoodInfos property. ElemeCategory_FromLocal has an empty body, which is an honest statement of what it is: the plain category data. The base is abstract because a bare category with no stated origin has no use here, and it has to be public because a public class cannot derive from a less accessible one.

The obvious shorter route is to derive Food_Category from ElemeCategory_FromLocal, since the latter is already the common subset. I reject it because of what it claims. A Food_Category would then be accepted wherever a local category is asked for, and an `is ElemeCategory_FromLocal` test would start answering true for it. Having the two as siblings keeps them as distinct as they are today, and a Food_Category still cannot be passed by mistake as a local one.

An interface listing the five properties is the other candidate. It would solve the problem of shared helpers, but both classes would still need their own fields and accessors, so a repeated definition would remain in two places. A base class settles both halves of the need at once, and neither class has a base class of its own that would stand in the way.

Existing callers should notice nothing. The program walks categories, clears and refills FoodInfos, reads Name and Weight to build request parameters, and assigns Food_category_id on a category after it is created. FoodInfos stays on Food_Category with the same getter and setter, and the other members are inherited under the same names, types and accessibility. Both classes keep a public parameterless constructor, explicit in one and implicit in the other, so `new` and deserialization still work.

JSON is the part that deserves care, because these are data models and their text form may be sent or stored. A concrete case: a Food_Category with Name "Drinks", Weight 3, Food_category_id 12 and an untouched food list. Under the present lines Json.NET's default output starts with FoodInfos as an empty array and goes on with Name as "Drinks", following declaration order. Under the new lines FoodInfos is declared on the derived class and Name on the base. Json.NET takes the members that reflection reports, and reflection reports a type's own properties ahead of inherited ones, so FoodInfos still leads and Name still follows it. This is also why I move the shared members down to the base and leave FoodInfos where it is, rather than the reverse.

For ElemeCategory_FromLocal the same values give Name, Weight, Food_category_id, Is_valid and Display_attribute, in that order, today. Afterwards all five come from the base in one run, so the order has no reason to shift. Reading is simpler still, since properties are matched by name and it does not matter which class in the chain declares them. The constructor of Food_Category continues to create the list, so items read from JSON land in that same list as before.

What does change is what a consumer can write. With the example above, a method taking ElemeCategoryBase accepts the "Drinks" Food_Category and an ElemeCategory_FromLocal holding "Drinks" and 3, and reads equal names and weights from both. Under the present lines no such signature exists short of object and casts. FoodInfos is deliberately absent from the shared type, so code written against it cannot assume that foods are there.

One edge to keep in mind is reflection that asks only for members declared directly on a type, or that reads the private fields by name. Either would find less on the two classes than it does now. I think that is unlikely for plain models like these, but a search for such code is worth doing before merging. The comments need attention as well: the opening one says that ElemeCategory_FromLocal repeats the category fields, which stops being true, and the Weight remark belongs with the field on the base, where it covers both types.

Tests should pin the contract rather than the class layout. Serialize one filled instance of each type and compare the complete string, so that a change of property order shows up. Read the same strings back and check all five values, plus the foods for Food_Category. Confirm that a new Food_Category has a non-null, empty FoodInfos. Lastly, pass one of each through a method typed on the shared base, and check that neither concrete type is assignable to the other.

@@ -1,6 +1,7 @@
 /*
- * Holds a food category; ElemeCategory_FromLocal repeats the same category fields without the food
- * list. Food_Category owns a list of Food items that its constructor creates empty, so callers can
+ * Holds the food category models. ElemeCategoryBase carries the fields that every category has;
+ * ElemeCategory_FromLocal is exactly that, without a food list.
+ * Food_Category owns a list of Food items that its constructor creates empty, so callers can
  * add to FoodInfos at once without a null check, unless null is later assigned through the setter.
  */
 using Newtonsoft.Json;
@@ -9,17 +10,9 @@
 
 namespace ElemeLib.Models
 {
-    public class Food_Category
+    public class Food_Category : ElemeCategoryBase
     {
-        private string name;
-        /// <summary>
-        /// Weight is a plain int with no range check.
-        /// </summary>
-        private int weight;
-        private int food_category_id;
-        private int is_valid;
         private List<Food> foodInfos;
-        private string display_attribute;
 
         public Food_Category()
         {
@@ -34,40 +27,18 @@
             get { return foodInfos; }
             set { foodInfos = value; }
         }
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        public int Weight
-        {
-            get { return weight; }
-            set { weight = value; }
-        }
-
-        public int Food_category_id
-        {
-            get { return food_category_id; }
-            set { food_category_id = value; }
-        }
-
-        public int Is_valid
-        {
-            get { return is_valid; }
-            set { is_valid = value; }
-        }
-
-        public string Display_attribute
-        {
-            get { return display_attribute; }
-            set { display_attribute = value; }
-        }
     }
 
-    public class ElemeCategory_FromLocal
+    /// <summary>
+    /// The category fields shared by Food_Category and ElemeCategory_FromLocal. A field that
+    /// belongs to every category goes here, so that the two types cannot drift apart.
+    /// </summary>
+    public abstract class ElemeCategoryBase
     {
         private string name;
+        /// <summary>
+        /// Weight is a plain int with no range check.
+        /// </summary>
         private int weight;
         private int food_category_id;
         private int is_valid;
@@ -103,4 +74,11 @@
             set { display_attribute = value; }
         }
     }
+
+    /// <summary>
+    /// The plain category data; it adds nothing to the shared fields and has no food list.
+    /// </summary>
+    public class ElemeCategory_FromLocal : ElemeCategoryBase
+    {
+    }
 }
